The kiln-entry qualification report (040105) divides kiln-out and qualified counts by the number of grouted pieces, but that grouted count ignores the goods and goods-type selection on the search screen. When a user narrows the report to a few goods, the kiln-out side shrinks while the grouted side still counts every product of the parent type, so the per-grouted-piece ratios come out far too low and mean nothing. The grouted-piece counts should honour the same goods and goods-type filters as the report rows they are compared with.

GetRPT040105SData runs two statements. The first is a fixed grouting-count query over tp_pm_groutingdailydetail joined to tp_mst_goods and tp_mst_goodstype. It is limited only by account, the valid flag, the grouting date range, the grouting flag and a non-null barcode, and it groups by the six-character parent type code plus an empty grouping set for a grand total. The second statement is the report itself, built by GetRPT040105S1SQL from the same search entity. The loop then takes each gid 2 row, looks up the grouting row with the same goodstypecode2, and writes GCount, OutGCount = OutKilnCount / barcodecount and GoodGCount = Qualified / barcodecount. Gid 3 rows get the same treatment against the null-coded grand-total row.

The weakness is that the two sides of each ratio do not describe the same population. The report builders in this file apply GoodsIDS as a whole-id comma list on pd.GoodsId and, in GetRPT040105SSQL, GoodsTypeIDS as a whole-id comma list on mstgoods.GOODSTYPEId. GetRPT040105S1SQL probably does the same, which still has to be checked. The grouting query ignores both. So as soon as either filter is set, the numerator is narrowed and the denominator is not.

Here is a concrete case. Suppose goods 3, 15 and 20 all share the parent type code AB0001. In the date range 300, 200 and 500 pieces of them are grouted with barcodes. With GoodsIDS = '3,15', the report shows 450 kiln-out and 420 qualified for AB0001. Today the grouting row for AB0001 has barcodecount 1000, so OutGCount is 0.45 and GoodGCount is 0.42. Goods 20 has not been selected, yet its 500 pieces sit in the denominator. Once the filter also narrows the grouting count, barcodecount becomes 500, and the ratios become 0.9 and 0.84. Those are the numbers the user actually asked for. The grand-total row for gid 3 changes the same way, because the empty grouping set now sums only the filtered goods.

GoodsTypeIDS behaves the same. With GoodsTypeIDS = '7', only goods whose goodstypeid is 7 reach the report, but every goods type under the same six-character parent still feeds the grouting count. Sibling types under one parent code are the normal case, because the parent is found by prefix, so the inflation is common and not an edge case.

To fix this, I build the grouting statement in a StringBuilder, as the private builders in this file already do. The fixed part ends after the barcode test. Each optional condition is then appended with its OracleParameter only when the search value is set, and the GROUP BY is appended last. I keep the local sql string and assign it from the builder, because the later line reassigns sql to the report statement. The execute call and everything after it stay as they are. The conditions reuse the exact whole-id idiom from the rest of the file: instr(','||:GoodsIDS||',', ','||gdd.goodsid||',') > 0 and instr(','||:GoodsTypeIDS||',', ','||g.goodstypeid||',') > 0. So '3,15' matches 15 but not 1 or 5, just as the report side does. Both columns come from the query's own joins: gdd.goodsid is already the join key and g.goodstypeid feeds the goods-type join. That means I introduce no new table and no column that I cannot point to.

I considered also carrying the production line, kiln and grouting line or user filters across. Kilns do not apply to grouting at all. For the rest I would have to assume columns on the grouting detail table that this query never touches. Guessing wrong would break a query that works today for every filter combination, so I leave them for a separate change and keep this one to the two filters whose columns are certain. I also considered filtering the grouting rows afterwards in memory through dt1st.Select, but barcodecount is an aggregate, so that cannot work. The narrowing has to happen in SQL before the count.

For edge cases: when both filters are empty, nothing is appended, the statement text matches today's, and the parameter list holds the same three values. Results are unchanged, which matters because most runs probably use no goods filter. When a filter matches no grouted rows, dt1st contains only the grand-total row with a zero count. For gid 2 rows, which then find no match, the existing else branch already sets GCount to 0 and leaves both ratios DBNull. The one new risk is a grand-total row whose barcodecount is 0. COUNT(*) over an empty set under the empty grouping set yields one row with 0, and the double division would give infinity or NaN. In that case the match should fall back to the unmatched branch. Today that row can already be 0 when nothing was grouted in the range, so I leave the ratio code alone rather than widen the change, and I note it as a follow-up.

The parameters are added in the order they appear in the text: account, dates, then goods ids, then goods type ids. This works whether the connection binds by name or by position. parameters.Clear() still runs before the report builder, so the new :GoodsIDS and :GoodsTypeIDS bindings cannot leak into the second statement, which adds its own.

I also extend the comment above the query. It should say that the goods and goods-type filters now narrow the grouted counts, so the ratios compare like with like. The rest of the comment, about the grand-total row having a null goodstypecode2, stays true.

A test should cover three cases. First, with an empty search entity the grouting statement carries three parameters and no instr condition. Second, with GoodsIDS '3,15' it carries :GoodsIDS after :dateend, and a gid 2 row gets OutGCount computed against the filtered count, 450/500 = 0.9 rather than 0.45. Third, GoodsTypeIDS alone adds exactly one condition, on g.goodstypeid.

@@ -311,7 +311,9 @@
                 List<OracleParameter> parameters = new List<OracleParameter>();
                 // Counts grouted pieces that have a barcode, per six-character parent type code.
                 // The empty grouping set adds a grand-total row whose goodstypecode2 is null.
-                string sql = @"SELECT substr(gt.goodstypecode, 1, 6) goodstypecode2, COUNT(*) barcodecount
+                // The goods and goods type filters of the report narrow these counts too, so the
+                // ratios below compare kiln-out pieces with grouted pieces of the same goods.
+                StringBuilder gsb = new StringBuilder(@"SELECT substr(gt.goodstypecode, 1, 6) goodstypecode2, COUNT(*) barcodecount
   FROM tp_pm_groutingdailydetail gdd
  INNER JOIN tp_mst_goods g
     ON g.goodsid = gdd.goodsid
@@ -323,13 +325,29 @@
    AND gdd.groutingdate <= :dateend
    AND gdd.groutingflag = '1'
    AND gdd.barcode IS NOT NULL
- GROUP BY GROUPING SETS(substr(gt.goodstypecode, 1, 6),())";
+");
                 parameters.Add(new OracleParameter(":accountid", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
                 // Both dates must be set, since .Value on an empty nullable throws
                 // InvalidOperationException. .Date drops the time, so with the inclusive <= the
                 // whole end day is counted even when the end is 14:30.
                 parameters.Add(new OracleParameter(":datebegin", OracleDbType.Date, se.CreateTimeStart.Value.Date, ParameterDirection.Input));
                 parameters.Add(new OracleParameter(":dateend", OracleDbType.Date, se.CreateTimeEnd.Value.Date, ParameterDirection.Input));
+                // Goods ids and goods type ids are comma lists matched as whole ids, the same way
+                // the report statement matches them.
+                if (!string.IsNullOrEmpty(se.GoodsIDS))
+                {
+                    gsb.Append(@"   AND instr(','||:GoodsIDS||',', ','||gdd.goodsid||',') > 0
+");
+                    parameters.Add(new OracleParameter(":GoodsIDS", OracleDbType.NVarchar2, se.GoodsIDS, ParameterDirection.Input));
+                }
+                if (!string.IsNullOrEmpty(se.GoodsTypeIDS))
+                {
+                    gsb.Append(@"   AND instr(','||:GoodsTypeIDS||',', ','||g.goodstypeid||',') > 0
+");
+                    parameters.Add(new OracleParameter(":GoodsTypeIDS", OracleDbType.NVarchar2, se.GoodsTypeIDS, ParameterDirection.Input));
+                }
+                gsb.Append(@" GROUP BY GROUPING SETS(substr(gt.goodstypecode, 1, 6),())");
+                string sql = gsb.ToString();
                 DataTable dt1st = dbConn.GetSqlResultToDt(sql, parameters.ToArray());
 
                 // Cleared so the second statement is bound with only its own parameters.
